Several enums here give one value more than one name, such as Solid for Flat in Border or DropMenu for Choice in NCommandType. A property grid lists those values once per name, so the same entry turns up two or more times. NCommandType also offers CommandStop, which only marks the end of a command group. For Border, GroupBoxStyle, ControlAppearance and NCommandType, each value should be offered once and the group markers should add no entry. Every name must still be accepted as text, and no numeric value may change. The NCommandType summary should describe its values correctly.

The enums here serve two audiences. Code uses the names, and there a second name for the same value costs nothing. A property grid uses the list of standard values that comes from the type's converter, and there a second name does cost something. None of these enums names a converter of its own, so they all get the framework's EnumConverter, which builds its list from the names and does not drop values that repeat.

Border shows this plainly. Solid is declared as Flat, so both names carry one number. The standard list therefore holds that value twice, and since the grid turns values into text and not names, the user sees two entries with identical text. Picking either gives the same result, yet nothing on screen says so. Bump looks similar in the source but has its own value, 6, so it is a genuine choice and has to stay in the list.

NCommandType is worse. DropDown, Choice, DropMenu and CommandStart all have the value 3, so that one value appears at least four times. After it comes CommandStop, which follows CommandStart implicitly and is therefore 4. The comment there calls the two of them markers of a command group and says the command editor leaves them out of its list. The standard converter knows nothing of that comment and offers 4 as if it were a kind of command.

GroupBoxStyle and ControlAppearance open with a comment about the order of names inside one value, which tells me they share values too. That comment also warns me off one tempting repair. Deleting or reordering the extra names would clean up the list, but it would break code that uses those names and could change the text that Enum.ToString gives. The declarations have to keep their names, numbers and order.

So the place to act is the list, not the enums. I derive a small converter, DistinctEnumConverter, from EnumConverter and override only GetStandardValues. It walks the public static fields of EnumType, reads each field's value and adds it unless an equal one is already present. Two boxed values of the same enum type with the same number are equal, so ArrayList.Contains is enough of a test. At the end the list is sorted, so the grid shows the entries by value and does not rely on the order in which reflection returns the fields.

I considered marking every alias with Browsable(false) and leaving the framework's converter in charge. That relies on the framework version in use honouring the attribute on enum fields, which would have to be checked for each platform, and it needs a mark on every present and future alias. Forgetting one brings the duplicate back silently. Dropping repeats by value needs no bookkeeping at all, so the aliases carry no mark.

The markers are different, because CommandStop does not repeat anything. No rule about duplicates can remove it, and something has to say that it is not a choice. Here Browsable(false) is the right word, it is the framework's usual way to keep a thing out of the grid, and my converter reads it itself. The subtle case is CommandStart. It has the value of Choice, so hiding by value would remove the drop-down kind from the list altogether. I therefore judge names: a marked name is skipped, and the value still enters through any unmarked name that shares it.

With that, the value 3 of NCommandType goes from at least four entries to exactly one, contributed by the first unmarked name that reflection yields. The value 4 goes from one entry to none, because its only name is marked. In Border, the shared value of Flat and Solid goes from two entries to one, and 6 stays as it is. Which text the grid shows for a shared value is still up to the inherited conversion, so I change how often a text appears and not what it says.

Everything else on the converter is inherited. Typing Solid or DropMenu, or reading either from stored text, still goes through the base class and gives the same value as before. CommandStop can also still be parsed, it is merely no longer suggested. Enum.GetValues and Enum.GetNames do not consult converters, so code that loops over the enums sees the same results. NDrawHelper switches on Border.Sunken, and since no number moves, such cases keep matching. A caller that asks the type's converter for its standard values does get the shorter list, which is the purpose.

The converter can be internal, because the attribute names it with typeof inside the same assembly and its constructor taking a Type is public, which is how the component model creates converters for enums. I write the type names in full, as the EditorBrowsable attributes already do, so no using directives are needed. RowLayout has an alias as well, but it is an internal enum, so no public property can have it as its type, and I leave it without the attribute.

Two comments need care. The summary of NCommandType claims implicit values 0 to 3 in declaration order, and that is not true: the values are mostly written out, several names share one, and CommandStop reaches 4. I replace it with what the values mean and how the grid treats them. The summary of Solid gets a remark that it is a second name of Flat, so a reader who misses it in the grid knows why.

Tests should ask TypeDescriptor.GetConverter for each of the four enums and check that the standard values contain no repeats and ascend. For NCommandType they should pin that Choice is present although CommandStart is marked, and that CommandStop is absent. For Border they should pin that Flat occurs once and Bump is still there. A last check converts the texts Solid, DropMenu and CommandStop and expects the values 1, 3 and 4, so that nobody later narrows the accepted names along with the list.

@@ -24,6 +24,7 @@
 	/// Determines the border style 
 	/// for the control.
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(DistinctEnumConverter))]
 	public enum Border
 	{
 		/// <summary>
@@ -35,7 +36,10 @@
 		Sunken,
 		Etched,
 		ModalFrame,
-		/// <summary>A single solid line.</summary>
+		/// <summary>
+		/// A single solid line. This is a second name of Flat, so the property grid
+		/// does not offer it separately.
+		/// </summary>
 		Solid = Flat,
 		/// <summary>A raised ridge, the opposite of Etched.</summary>
 		Bump = 6,
@@ -45,6 +49,7 @@
 	/// This class is internal and subject to change.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	[System.ComponentModel.TypeConverter(typeof(DistinctEnumConverter))]
 	public enum GroupBoxStyle
 	{
 		// Inside one value the order of the names matters: they stand sorted by value, and
@@ -66,6 +71,7 @@
 	}
 
 
+	[System.ComponentModel.TypeConverter(typeof(DistinctEnumConverter))]
 	public enum ControlAppearance
 	{
 		// Inside one value the order of the names matters: they stand sorted by value, and
@@ -76,8 +82,11 @@
 	}
 
 	/// <summary>
-	/// Implicit values 0 to 3 in declaration order.
+	/// The kind of button a command is created with, as values 0 to 3. Several names share
+	/// one value, and the property grid offers each value once. The markers of a command
+	/// group are no kind of their own and add no entry there.
 	/// </summary>
+	[System.ComponentModel.TypeConverter(typeof(DistinctEnumConverter))]
 	public enum NCommandType
 	{
 		// Inside one value the order of the names matters: they stand sorted by value, and
@@ -100,8 +109,12 @@
 		DropDown = Choice,
         Choice = 3,
 		DropMenu = Choice,
-		// Markers of a command group; the command editor leaves them out of its command list
+		// Markers of a command group; the command editor leaves them out of its command list,
+		// and Browsable(false) keeps them out of the property grid. CommandStart has the value
+		// of Choice, which is still offered through its other names.
+		[System.ComponentModel.Browsable(false)]
 		CommandStart = 3,
+		[System.ComponentModel.Browsable(false)]
 		CommandStop
 	}
 
@@ -113,4 +126,54 @@
 		Horizontal = 0,
 		Vertical
 	}
+
+	/// <summary>
+	/// Lists the values of an enum for the property grid. A value is offered once, however
+	/// many names share it, and not at all if all of its names are marked Browsable(false).
+	/// The conversion from and to text is that of the base class, so every name is accepted.
+	/// </summary>
+	internal class DistinctEnumConverter : System.ComponentModel.EnumConverter
+	{
+		public DistinctEnumConverter(System.Type type)
+			: base(type)
+		{
+		}
+
+		/// <summary>
+		/// Returns the offered values in ascending order.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			System.Collections.ArrayList offered = new System.Collections.ArrayList();
+			System.Reflection.FieldInfo[] names = EnumType.GetFields(
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+			foreach (System.Reflection.FieldInfo name in names)
+			{
+				if (!IsOffered(name))
+				{
+					continue;
+				}
+
+				// Names that share a value give equal objects, so only the first one adds it.
+				object value = name.GetValue(null);
+				if (!offered.Contains(value))
+				{
+					offered.Add(value);
+				}
+			}
+
+			offered.Sort();
+			return new StandardValuesCollection(offered);
+		}
+
+		/// <summary>
+		/// Tells whether a single name may bring its value into the list.
+		/// </summary>
+		private static bool IsOffered(System.Reflection.FieldInfo name)
+		{
+			object[] marks = name.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), false);
+			return marks.Length == 0 || ((System.ComponentModel.BrowsableAttribute)marks[0]).Browsable;
+		}
+	}
 }
